The order-number and date-range checks run only when a request goes through the asynchronous adapter. The synchronous adapter sends the same function IDs with no check at all. The asynchronous checks are also brittle: a missing or malformed date, or a missing order number, throws at the caller instead of refusing the request, and a bad order number is refused without a trace.

Both adapters should apply the same rules. The asynchronous one should return false and log the reason, keeping today's dialog and true result for a reversed range. The synchronous one should return null, log, and report the refusal through its exception argument, distinguishable from a disconnect.

I start from the asynchronous adapter, because that is where the rules live today. Once the name and value lists are built, it looks at two special cases. For T2FunctionID.QueryRevoke it requires the fifth value to be all digits. For 301635 and 301636 it finds StartDate and EndDate among the wire names, parses both as yyyyMMdd and refuses a range whose end is before its start. Only then does it call AsyncSendT2.

The synchronous adapter has none of this. Its own comment says that the path applies no order-number or date-range check before sending, and the built lists go straight into SyncSendT2. So whether a reversed range is caught depends on which entry point a caller happens to pick, although the function ID and the values are the same. Nothing about waiting for a table makes a bad order number more acceptable, so I read this as a gap and not as a deliberate difference.

The second weakness is how the existing checks fail. FindIndex gives -1 when a name is absent, and that -1 goes directly into the list indexer, which throws. ParseExact throws FormatException for anything that is not a real date in the expected form. The revoke check indexes position 4 and calls ToString on what it finds, so a mapping with fewer than five entries or a null value throws too. The method already has a way to say that a request was not sent, which is its boolean result, and these cases bypass it.

That matters to the callers I know of. Several view models wrap AsyncSendT2Adapter in a negated condition, including the history order queries, so they evidently have a branch for a request that did not go out. An exception from a half-typed date skips that branch and surfaces wherever the view model was called from. Returning false puts the malformed input on the path those callers already handle.

I therefore want one private check that takes the function ID and the two lists and answers whether the request may go. CheckBeforeSend returns null for an acceptable request and otherwise the text of the reason. It also says through an out flag whether the refusal is the reversed range, because the asynchronous adapter treats that case differently from the rest.

The obvious shortcut is to copy the two conditional blocks into the synchronous adapter. I reject it because the copies would drift, and because the blocks mix the rule with the reaction: one of them opens an error dialog in the middle of the check. A synchronous caller probably runs off the interface thread at times, and it already has a ref T2Exception in which to receive trouble. The shared method should only judge, and each adapter should react in its own way.

For the asynchronous adapter the reaction to a reversed range must stay as it is. It shows the ESB_DueDateIsEarlierThanBeginDate text and returns true although nothing is sent. That true looks odd, but a caller that tests for false would probably put up a second message on top of the dialog if I changed it. Every other refusal returns false, as the bad order number does now, and the reason goes to UcfContext.LogInfo so that a request that never left can be explained afterwards.

For the synchronous adapter, a refusal returns a null table, logs the reason and sets t2ex to a T2Exception with code -11 and the same text. An unmapped function leaves t2ex alone and signals only through null, but I do not want to follow that here: a refused input is something the caller can correct, so it deserves a message. The disconnected case uses -10, and a separate number lets a caller tell the two apart. Whether the T2 layer ever raises -11 itself still has to be checked.

The date lookup goes into a small helper, TryGetDate, which takes the wire name and returns false if the name is missing, the value is null or the text does not parse. It uses TryParseExact with the same yyyyMMdd format, the same CultureInfo.CurrentCulture and DateTimeStyles.None, so it accepts exactly the strings that ParseExact accepts today. IndexOf on the name list finds the first equal entry, just as the present predicate does. I keep the two lists as they are instead of turning them into a dictionary, since callers elsewhere in the program do send repeated wire names.

The order number stays tied to the fifth position. I would prefer to look it up by name, but I have no confirmed wire name for it in these lines, and guessing one would refuse every revoke query if I got it wrong. A count test and a null test in front of the existing pattern remove the exceptions without moving that assumption. The pattern itself does not change.

An example with a malformed date: function 301635 through the asynchronous adapter, StartDate "2024-01-05" and EndDate "20240110". At present ParseExact throws FormatException on the first value and the caller gets no result at all. With the shared check, TryGetDate returns false for StartDate, the line "T2功能[301635]的起止日期不合法" is logged, and the adapter returns false without sending.

An example with a reversed range: function 301636 with StartDate "20240310" and EndDate "20240301". The asynchronous adapter shows its dialog and returns true both before and after. The synchronous adapter currently passes these lists on to SyncSendT2; afterwards it returns null, and t2ex carries -11 with the same sentence the dialog uses. If both dates are "20240310", the comparison is false, so a single-day query still passes on either path.

Requests for any other function ID skip both conditions, so the check returns null and they reach the send call with the lists untouched. The direct calls to AsyncSendT2 and SyncSendT2, which many callers make with hand-built lists, do not pass through the adapters and so do not meet the check. I leave it out of those two on purpose: their lists need not follow the parameter mapping, so the fifth position there may hold something else entirely. The comment that says the synchronous path has no checks becomes false and has to be rewritten, and the synchronous remarks and the header should mention the refusal.

Tests should pin the outcome for each path and not the helper. For the asynchronous adapter, order numbers "10a23" and empty text return false with nothing sent, as does a null one, while "10023" is sent; a missing EndDate and an unparseable StartDate return false without an exception; a reversed range still returns true and its callback never runs. For the synchronous adapter, the same bad inputs give a null table and code -11, equal dates go through, and a disconnected send still yields -10 when the input itself is valid.

@@ -3,7 +3,8 @@
  * either with a callback or by waiting for a table. The adapters read the function's parameter
  * mapping from T2FuncPara and build two lists: wire names, and the values that go with them. Each
  * value comes from the shared CacheDataManager or from the caller's object, and both lists are
- * passed on to AsyncSendT2 or SyncSendT2. Those methods send only while UcfContext.T2 reports a
+ * passed on to AsyncSendT2 or SyncSendT2 once CheckBeforeSend has accepted them; direct calls to
+ * those two are not checked. Those methods send only while UcfContext.T2 reports a
  * connection, log the request, record it in T2MessageLog and release the message they obtained.
  * The two lists must keep the same length and order, because position alone links a name to its
  * value.
@@ -137,34 +138,21 @@
                     }
                 }
 
-                // Relies on the fifth mapped parameter holding the order number. A mapping with
-                // fewer than five entries throws ArgumentOutOfRangeException, and a null value
-                // throws NullReferenceException; neither is caught here. For example, "10023"
-                // passes, while "10a23" or an empty string returns false without sending.
-                if (funcID == T2FunctionID.QueryRevoke)
-                {
-                    //判断委托编号的合法性
-                    if (!Regex.IsMatch(lstParaValue[4].ToString(), @"^\d+$"))
-                    {
-                        return false;
-                    }
-                }
-                // Finds the parameters whose wire names are literally "StartDate" and "EndDate".
-                // If either is absent, FindIndex gives -1 and the list indexer throws. Values must
-                // be exactly eight digits in yyyyMMdd form, or ParseExact throws FormatException.
-                if (funcID == 301635 || funcID == 301636)
-                {
-                    int startIndex = lstParaName.FindIndex(item => item.Equals("StartDate"));
-                    int endIndex = lstParaName.FindIndex(item => item.Equals("EndDate"));
-                    DateTime start = DateTime.ParseExact(lstParaValue[startIndex].ToString(), "yyyyMMdd", CultureInfo.CurrentCulture);
-                    DateTime end = DateTime.ParseExact(lstParaValue[endIndex].ToString(), "yyyyMMdd", CultureInfo.CurrentCulture);
-                    if (end < start)
-                    {
-                        UIElementHelper.ShowError(XmlGrobal.GB_MessageBoxDic["ESB_DueDateIsEarlierThanBeginDate"]);
-                        // Returns true although nothing is sent, so the caller's callback never
-                        // runs for this request. An equal start and end is allowed through.
-                        return true;
-                    }
+                bool reversed;
+                string reason = CheckBeforeSend(funcID, lstParaName, lstParaValue, out reversed);
+                if (reversed)
+                {
+                    UIElementHelper.ShowError(reason);
+                    // Returns true although nothing is sent, so the caller's callback never
+                    // runs for this request.
+                    return true;
+                }
+
+                // Every other refusal is logged and reported as not sent.
+                if (reason != null)
+                {
+                    UcfContext.LogInfo(reason);
+                    return false;
                 }
 
                 return AsyncSendT2(funcID, lstParaName, lstParaValue, callback, info,Showlog);
@@ -260,6 +248,60 @@
             return success;
         }
 
+        /// <summary>
+        /// 发送前检查请求参数
+        /// </summary>
+        /// <param name="funcID">功能ID</param>
+        /// <param name="lstPara">参数名列表</param>
+        /// <param name="lstValue">参数值列表</param>
+        /// <param name="reversed">结束日期是否早于开始日期</param>
+        /// <returns>检查通过返回null，否则返回拒绝原因</returns>
+        private static string CheckBeforeSend(int funcID, List<string> lstPara, List<object> lstValue, out bool reversed)
+        {
+            reversed = false;
+
+            if (funcID == T2FunctionID.QueryRevoke)
+            {
+                // Relies on the fifth mapped parameter holding the order number. For example,
+                // "10023" passes, while "10a23", an empty string or a missing value is refused.
+                object entrustNo = lstValue.Count > 4 ? lstValue[4] : null;
+                //判断委托编号的合法性
+                if (entrustNo == null || !Regex.IsMatch(entrustNo.ToString(), @"^\d+$"))
+                {
+                    return string.Format("T2功能[{0}]的委托编号[{1}]不合法", funcID, entrustNo);
+                }
+            }
+
+            if (funcID == 301635 || funcID == 301636)
+            {
+                DateTime start;
+                DateTime end;
+                if (!TryGetDate(lstPara, lstValue, "StartDate", out start) || !TryGetDate(lstPara, lstValue, "EndDate", out end))
+                {
+                    return string.Format("T2功能[{0}]的起止日期不合法", funcID);
+                }
+
+                // An equal start and end is allowed through.
+                if (end < start)
+                {
+                    reversed = true;
+                    return XmlGrobal.GB_MessageBoxDic["ESB_DueDateIsEarlierThanBeginDate"];
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryGetDate(List<string> lstPara, List<object> lstValue, string name, out DateTime date)
+        {
+            // False when the wire name is absent, its value is null or the text is not yyyyMMdd.
+            date = DateTime.MinValue;
+            int index = lstPara.IndexOf(name);
+            object value = index < 0 ? null : lstValue[index];
+            return value != null
+                && DateTime.TryParseExact(value.ToString(), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
         private static OnReceivedDataTableDelegate OnGetT2Info(OnReceivedDataTableDelegate callback) 
         {
             // The closure captures callback. A null callback throws NullReferenceException when
@@ -302,6 +344,7 @@
         /// <para>发送T2后返回数据表。</para>
         /// <para>如果系统未连接由系统进行连接，连接失败或通讯类型超时，服务异常则DataTable返回null，其他情况返回正确的数据表。</para>
         /// <para>系统默认发送方式为PS（根据XML文件设置）</para>
+        /// <para>参数检查未通过时不发送，返回null，并通过t2ex返回错误码-11及原因。</para>
         /// </remarks>
         public static DataTable SyncSendT2Adapter(int funcID, string info, IGetClassField geter, ref T2Exception t2ex,bool Showlog=true)
         {
@@ -310,8 +353,8 @@
                 throw new ArgumentNullException("geter");
             }
 
-            // Unlike the async adapter, this path applies no order-number or date-range check
-            // before sending.
+            // Applies the same checks as the async adapter, but reports a refusal through t2ex
+            // and never shows a dialog.
             List<T2ParaModel> lstPara = T2FuncPara.GetT2ParaList(funcID);
             if (lstPara != null)
             {
@@ -332,6 +375,16 @@
                     {
                         lstParaValue.Add(geter.GetField(para.Name));
                     }
+                }
+
+                bool reversed;
+                string reason = CheckBeforeSend(funcID, lstParaName, lstParaValue, out reversed);
+                if (reversed || reason != null)
+                {
+                    // Code -11 marks a request refused before sending; -10 means not connected.
+                    t2ex = new T2Exception(-11, reason);
+                    UcfContext.LogInfo(reason);
+                    return null;
                 }
 
                 return SyncSendT2(funcID, lstParaName, lstParaValue, info, ref t2ex, Showlog);
